The example always waits a fixed 30 frames after each screen, dialog and hud step and after showing the loading bar. Nobody running it can see a transition half-way through, or give slower effects more time, without editing the source. I want an optional command-line argument that sets how many frames each of those steps runs. With no argument the output must stay exactly as it is today. An argument that is not a positive whole number should be refused with a clear message and a failing exit code, and nothing else should run.

Main takes no arguments today. The screen part calls Host.RunFrames(30) after each of five steps: going to Home, going to Shop, popping the dialog, closing it and adding the hud. Each call is followed by a Print. The loading bar part also runs 30 frames between ShowLoadingBar(0.5f) and the Escape press. The comment above the screen steps explains the number: 30 frames give the 0.2 s enter and exit effects time to play. So every printed screen, previous screen, dialog count and hud count shows the settled state after a transition. The example has no way to show the state while a transition is still running.

I want one knob for all six of those waits, set from the first command-line argument. I will keep the value in a private static int next to the manager field, initialised to 30. A static field fits the file, because manager is already held that way and Main is the only writer. Main becomes Main(string[] args). If an argument is present, it is parsed with int.TryParse straight into that field.

I considered two other shapes. One was a separate count for every step. The other was adding the count to Print. Both give more than anyone asks for. Six identical literals in one file are really one setting, and the comment already talks about "each step" as a unit. The calls with no argument stay untouched. These are the Host.RunFrames() calls around the messages, the Escape press and the alert, and inside ClickMessageAway. They are not timed steps, and changing them would alter parts of the run the option is not meant to touch.

The invalid cases need care. If TryParse fails, or the value is below 1, Main writes a short message to Console.Error and sets Environment.ExitCode to 1. Then it returns before GameScene.Build runs, so no half-built scene prints anything. Zero is refused on purpose: a step that runs no frames would make every Print describe a screen that has not started its transition, which is almost certainly a typo. A failed TryParse writes 0 into the field, but the early return means nothing reads it. int.TryParse also accepts surrounding whitespace and a leading sign. So " 12" is taken as 12, and "-5" parses and is then refused by the below-1 check. Arguments after the first are ignored, as they are today.

Some comments would become false and need fixing. The comment above the screen steps says "Each step runs 30 frames", which is only the default now. It has to say that the count comes from the argument, and that the effects may still be playing when fewer frames run. The loading bar comment says the printed flag shows whether the 0.5 s cancel time had passed. I will add that the frame count before the key press is what decides this, so a reader knows why the flag can differ between runs with different arguments. The field gets a summary comment like the one on manager.

Two examples show the behaviour. With no arguments, the field stays 30. Every one of the six waits runs 30 frames, exactly as the literal did, and each output line is the same text in the same order. No new line is printed in that case, so anything comparing the output is unaffected. With the argument 5, each screen step runs five frames before printing. The Home and Shop lines may then show a screen part-way through its 0.2 s effect. The Escape press reaches the loading bar after five frames instead of thirty, so the printed loadingBarShown flag may come out differently. With the argument "abc", only the error message appears on standard error and the exit code is 1.

Nothing outside this file calls Main or reads the new field, so the signature change affects no other code. Host.RunFrames already takes an int, since it is called with 30. Passing the field instead of the literal needs no new call shape, and System is already imported for Console and Environment.

If this were tested, I would pin down a few things. The default run's output must match today's byte for byte. A value such as 1 must be accepted and used for all six waits. The values 0, a negative number and a non-number must each produce the error, exit code 1, and no "== ViewManager.main" line. I would also check that the message clicks and the alert still run their single default frame batch whatever the argument is.

@@ -20,6 +20,12 @@
     /// layer from it.
     /// </summary>
     private static ViewManager manager;
+
+    /// <summary>
+    /// Frames run after each screen, dialog and hud step and before the back key reaches the
+    /// loading bar. Main sets it from its first argument; 30 when there is none.
+    /// </summary>
+    private static int stepFrames = 30;
 
     /// <summary>
     /// Prints the screen state and the names of the popup layer's children, in child order, so each
@@ -51,30 +57,42 @@
         Host.RunFrames();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument sets how many frames each step runs, so transitions can be
+        // caught mid-way with fewer frames or given more time with more.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out stepFrames) || stepFrames < 1)
+            {
+                Console.Error.WriteLine("frames per step must be a whole number of at least 1, got " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // Build assembles the scene and fills ViewManager's serialized fields, and Init is called
         // only once they are set.
         manager = GameScene.Build();
         manager.Init();
         Console.WriteLine("== ViewManager.main is " + ViewManager.main.name);
 
-        // Each step runs 30 frames before printing, giving the 0.2 s enter and exit effects that
-        // GameScene sets up time to play.
+        // Each step runs stepFrames frames before printing. At the default 30 the 0.2 s enter and
+        // exit effects that GameScene sets up have time to play; with fewer they may still be playing.
         manager.GoToScreen("Home", "enter");
-        Host.RunFrames(30);
+        Host.RunFrames(stepFrames);
         Print("went to Home");
         manager.GoToScreenNormalEffect("Shop");
-        Host.RunFrames(30);
+        Host.RunFrames(stepFrames);
         Print("went to Shop");
         DialogView dialog = manager.PopupDialog("Confirm");
-        Host.RunFrames(30);
+        Host.RunFrames(stepFrames);
         Print("popped " + dialog.viewName);
         manager.CloseDialog(dialog);
-        Host.RunFrames(30);
+        Host.RunFrames(stepFrames);
         Print("closed it");
         manager.AddHud("Coins");
-        Host.RunFrames(30);
+        Host.RunFrames(stepFrames);
         Print("added a hud");
 
         // Both messages are popped before either is clicked, so ClickMessageAway runs twice.
@@ -87,9 +105,9 @@
 
         // With a 0.5 s cancel time, Escape as the back key hides the bar only if that much
         // unscaled time has passed or direct cancel was allowed; the printed flag shows the
-        // result.
+        // result. The frames per step run before the key press decide how much time that is.
         manager.ShowLoadingBar(0.5f);
-        Host.RunFrames(30);
+        Host.RunFrames(stepFrames);
         Host.PressKey(KeyCode.Escape);
         Host.RunFrames();
         Console.WriteLine("== loading bar shown after the back key: " + manager.loadingBarShown);
